When the result inside a received response cannot be rebuilt, the failure says only which type was involved. The request ids have been read by then, yet the caller never learns which request the broken response answers, so it cannot fail that request promptly. We want every such failure to identify its request by system id, message id and the usual key, in one form whatever the result type, with the real cause directly attached instead of a reflection wrapper. Code that catches InvalidOperationException for a missing constructor must keep working, and the wire format must not change.

The private deserialize method reads the request's system id, then its message id, and only then tries to build the result. By the time anything can go wrong with the result, the response already knows which request it answers. That knowledge is dropped at the moment it would be most useful, because neither of the two failure paths passes it on.

The first path is a result type without a public constructor taking a byte and an IBitReader. It throws an InvalidOperationException whose text names the type and nothing else. The second is a constructor that exists but throws while reading. The catch block logs the type and rethrows, and since the call goes through ConstructorInfo.Invoke, what escapes is normally a TargetInvocationException with the real problem one level down.

This matters because a response exists to settle a request. The subscription manager, for instance, registers a handler for responses carrying an InstrumentResolutionResponse. If such a response cannot be decoded there is no object to hand to that handler, and whoever is waiting probably waits until some timeout. With the request's identity on the exception, the receiving code has what it needs to end the matching request at once.

Take a response to the request from system 7 with message id 42, and suppose the result's constructor throws a FormatException with the text "bad code". Today the caller gets a TargetInvocationException with the FormatException inside it, and neither 7 nor 42 appears anywhere in what this method throws or logs. With the new behaviour it gets a ResponseResultException whose RequestSystemId is 7, RequestMessageId is 42 and RequestKey is "7.42". Its InnerException is the FormatException itself, and its message ends in "bad code".

Now take the same two ids with a result type that lacks the expected constructor. Today that is a plain InvalidOperationException saying the specified message does not have a valid constructor. Afterwards it is the same ResponseResultException with the key "7.42", and the old exception with its old text sits inside as the cause. I also append the cause's message to the outer message, so somebody reading only the top line of a log still sees that explanation.

I derive the new exception from InvalidOperationException on purpose. Code that already catches that type for the missing constructor continues to catch it. The other path does change type: a handler written specifically for TargetInvocationException no longer matches. I accept that, because the wrapper only reveals that reflection is used here, and a caller should not have to know that in order to find out what went wrong. Any such handler still has to be checked for in the rest of the program.

The exception is not generic, although the response is. Code that receives messages of many kinds needs a single catch clause, and it cannot name every closed Response type. The result type is therefore carried as an ordinary Type property. A generic exception, or one nested inside the generic class, would be a different type for each result and would defeat the purpose.

A lighter option is to put the ids into the Data dictionary of whatever exception passes through. That keeps the exception types as they are, but every caller then depends on string keys and casts, and nothing in a signature or documentation comment tells them to look. Another option is to return a response with an empty result and a failure flag. That is worse, because every existing reader of ResponseResult would need to check the flag before touching the value.

For the key I call GetKey instead of formatting the ids a second time. The file header says a response yields the same key as the request it answers, so the exception's key must follow that method exactly. Calling it from the deserializing constructor is safe because the class is sealed and both ids are assigned before either failure can arise. A system id with its top bit set is cast to a negative int as it is read, and the exception reports that same int and the same key that the response would have given.

Unwrapping needs a little care. Only a TargetInvocationException that actually has an inner exception is peeled, and only by one level. Invoke can also throw on its own account, for example when the result type is abstract and so cannot be instantiated; that exception is itself the cause and is kept whole. Since the constructor's exception becomes the InnerException of the new one, its own stack trace goes with it. The log call keeps its text and still receives the exception as caught, wrapper included.

There is a clear limit to what can be identified. If the bytes run out in the base header or in either of the two ids, no complete request identity exists, and the reader's exception escapes as it does now. I keep those reads outside the new handling, since reporting a half-read id would point at the wrong request. The comment on the helper states this precondition, so that nobody later calls it before the ids are in place.

The public Deserialize method deserves a documented warning. It overwrites an existing instance, and on failure the ids have already been replaced while the previous result is still in place. That is so today and I leave it alone, because the base header is read first in any case and restoring only part of the state would mislead. With the exception now carrying the identity, there is no reason to consult the instance afterwards, and the documentation comment says not to use it.

Nothing about reading a good response changes. The fields are read in the same order with the same widths, the constructor is found and invoked as before, and its value is stored in the same place. Responses built directly from a request, as the stand-in servers and the codec tests do, never reach this code while they are being constructed. One consequence for receivers remains: if the messages themselves are created by reflection, the new exception probably arrives wrapped once more on the outside, and the handler there has to look one level in.

Tests should pin down both paths with a small result type whose constructor throws and another that has no suitable constructor. For ids 7 and 42 each should check the two ids, the key "7.42", the result type and the exact type of the inner exception, and the second should also check that a catch of InvalidOperationException still applies. Each path is worth running through both the constructor and Deserialize. A last case with input that ends inside the message id should show that the reader's own exception comes through rather than the new one.

@@ -5,7 +5,9 @@
  * header and before the result's own bytes. GetKey forms its key from those stored ids in the same
  * "system.message" form that Request uses, so a response yields the same key as the request it
  * answers. Deserialization reads the fields in the same order and builds TData by reflection on
- * each call.
+ * each call. When TData cannot be built, the request ids are already known, so the failure is
+ * reported as a ResponseResultException that names the request; the receiver can then settle that
+ * request even though it never gets a response object.
  */
 using System;
 using System.Reflection;
@@ -33,6 +35,12 @@
             _responseResult = responseData;
         }
 
+        /// <summary>
+        /// Reads a response from the given reader.
+        /// </summary>
+        /// <exception cref="ResponseResultException">
+        /// The header and request ids were read, but the result could not be built.
+        /// </exception>
         public Response(byte serializationVersion, IBitReader reader)
             : base(serializationVersion, reader)
         {
@@ -79,6 +87,13 @@
         }
 
         #region ISerializable members
+        /// <summary>
+        /// Replaces the contents of this response with those read from the given reader.
+        /// </summary>
+        /// <exception cref="ResponseResultException">
+        /// The header and request ids were read, but the result could not be built. This instance
+        /// then holds the new request ids next to its previous result and should not be used.
+        /// </exception>
         public override void Deserialize(byte serializationVersion, IBitReader reader)
         {
             // The base header is read first, then the request ids and the result, in the order
@@ -138,6 +153,14 @@
                 .ToString();
         }
 
+        // Describes a failure to build the result. Call this only after both request ids have been
+        // read, since GetKey must already name the request that the unreadable response answers.
+        private ResponseResultException createResultException(Exception cause)
+        {
+            return new ResponseResultException(
+                typeof(TData), _requestSystemId, _requestMessageId, GetKey(), cause);
+        }
+
         private void deserialize(byte serializationVersion, IBitReader reader)
         {
             _requestSystemId = (int)reader.ReadUInt(CommunicationWidths.ORIGINATOR_SYSTEM_ID);
@@ -149,12 +172,12 @@
             // serialization version.
             ConstructorInfo constructor = typeof(TData).GetConstructor(new Type[] { typeof(byte), typeof(IBitReader) });
             // Unlike in Request, the constructor is looked up on every deserialization, so a TData
-            // without (byte, IBitReader) fails here with InvalidOperationException rather than at
+            // without (byte, IBitReader) fails here, where the request is known, rather than at
             // type initialization.
             if (constructor == null)
             {
-                throw new InvalidOperationException(
-                    string.Format("Specified message {0} does not have a valid constructor (byte, IBitReader).", typeof(TData)));
+                throw createResultException(new InvalidOperationException(
+                    string.Format("Specified message {0} does not have a valid constructor (byte, IBitReader).", typeof(TData))));
             }
 
             try
@@ -163,11 +186,77 @@
             }
             catch (Exception e)
             {
+                Log.Error(e, "Error occurred during deserializing message type {0}.", typeof(TData));
+
                 // Exceptions from the reflected constructor arrive wrapped in
-                // TargetInvocationException; it is logged with the type and rethrown unchanged.
-                Log.Error(e, "Error occurred during deserializing message type {0}.", typeof(TData));
-                throw;
-            }
+                // TargetInvocationException; callers get the constructor's own exception as the
+                // cause. Anything Invoke throws by itself is the cause already.
+                Exception cause = e;
+                if (e is TargetInvocationException && e.InnerException != null)
+                {
+                    cause = e.InnerException;
+                }
+
+                throw createResultException(cause);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a response was received but its result could not be built. It identifies the
+    /// request that the response answers; InnerException holds the cause.
+    /// </summary>
+    public sealed class ResponseResultException : InvalidOperationException
+    {
+        private readonly Type _resultType;
+        private readonly int _requestSystemId;
+        private readonly uint _requestMessageId;
+        private readonly object _requestKey;
+
+        public ResponseResultException(
+            Type resultType, int requestSystemId, uint requestMessageId, object requestKey, Exception cause)
+            : base(
+                string.Format(
+                    "Result of type {0} in the response to request {1} could not be deserialized: {2}",
+                    resultType, requestKey, cause.Message),
+                cause)
+        {
+            _resultType = resultType;
+            _requestSystemId = requestSystemId;
+            _requestMessageId = requestMessageId;
+            _requestKey = requestKey;
+        }
+
+        /// <summary>
+        /// Gets the type of the result that could not be built.
+        /// </summary>
+        public Type ResultType
+        {
+            get { return _resultType; }
+        }
+
+        /// <summary>
+        /// Gets the system ID of the application which originated the request.
+        /// </summary>
+        public int RequestSystemId
+        {
+            get { return _requestSystemId; }
+        }
+
+        /// <summary>
+        /// Gets the message ID of the request.
+        /// </summary>
+        public uint RequestMessageId
+        {
+            get { return _requestMessageId; }
+        }
+
+        /// <summary>
+        /// Gets the key that GetKey of the response would have returned.
+        /// </summary>
+        public object RequestKey
+        {
+            get { return _requestKey; }
         }
     }
 }
